Adding a folder to the user's PATH always puts it at the end. If another folder earlier in PATH holds an older copy of the same program, new shells keep finding that copy instead of the installed one. If our folder is already somewhere in PATH, it stays behind the others. The installer should be able to ask for the folder to come first, so that it wins over everything else in PATH. Other entries should keep their spelling, and repeated spellings of our folder should collapse into that single front entry. Appending must stay the default, with behaviour identical to today.

Today `Add` passes `WithEntry` to `Change`, and `WithEntry` can only append. It first asks `Contains` whether any `;`-separated piece means the same folder. If one does, it returns `null`, so `Change` leaves the registry alone and `Add` returns `false`. Otherwise it glues the folder onto the end, with or without a `;` depending on whether the current value already ends in one. Nothing in the file can put the folder anywhere else, and nothing can move a folder that is already present.

That matters because Windows searches PATH from left to right. A user PATH of "C:\Tools;C:\x" with "C:\x" as our folder means any program of the same name under "C:\Tools" shadows ours. Under the present lines, `Add("C:\x")` against that value finds the folder through `Contains`, returns `null` from `WithEntry`, and reports `false`. The user is left with the shadowing order and nothing hints that a reorder would help. Against "C:\Tools" alone, the result is "C:\Tools;C:\x", which has the same problem from the start.

I want an opt-in way to put the folder in front, and I want appending to remain the default. The installer currently calls `Add(dir, null)`. The cheapest compatible shape is a third optional parameter on `Add`, `bool first = false`. That call keeps compiling and keeps getting exactly the append behaviour it gets now, because it still ends up in the unchanged `WithEntry`.

I considered giving `WithEntry` an extra optional parameter instead of writing a second function. `Change` takes a `Func<string, string, string?>`, though, and optional parameters do not take part in method group conversion. Every place that hands `WithEntry` over as a delegate, possibly tests as well, would break or need a lambda. A separate public pure function, `WithEntryFirst`, next to `WithEntry` and `WithoutEntry` fits the file's pattern better. The pure string step can be tested without a registry, and `Change` stays responsible only for reading, writing, the value kind and the broadcast. `Add` then chooses between the two method groups with a conditional, and both have the same natural function type.

The more interesting decision is what "first" means when the folder is already present. Refusing to touch an existing entry would copy `WithEntry` exactly, but it would defeat the purpose: an entry sitting behind "C:\Tools" is precisely the case that needs fixing. So the front variant returns `null` only when the folder is already the first real entry and appears nowhere else. In every other case it drops every matching spelling and puts the folder at the front. Dropping all spellings uses the same `Same` comparison as `WithoutEntry`, so "C:\x", "C:\x\" and "\"C:\x\"" count as one folder, and a leftover duplicate later in PATH does not linger.

"First real entry" needs care because the file deliberately keeps empty pieces as written. A value like ";C:\x;C:\Tools" splits into an empty piece, then "C:\x", then "C:\Tools". The empty piece does nothing for lookup, so treating it as the first position would force a pointless rewrite. I use a small helper that finds the index of the first non-blank piece with `Array.FindIndex` and `string.IsNullOrWhiteSpace`. I keep it next to `Contains`, where the other splitting helpers live. If that piece matches and the total count of matches is one, the answer is `null`. The registry stays untouched and the existing spelling survives, just as `WithEntry` preserves spelling when it finds the folder.

When the function does rewrite, the new front entry uses the spelling of `dir` as passed in, not the old spelling. It has to choose one, and the caller's spelling is what `Change` has already checked for `;` and `"`. The remaining pieces are joined back with `;` exactly as they were, including empty ones. For ";C:\Tools" that gives "C:\x;;C:\Tools". It is slightly untidy, but it respects the file's rule that other content stays literally as it stands. If nothing remains after filtering, for example "C:\x\;C:\x", the result is just "C:\x", so no stray separator appears. A blank or empty current value gives the folder alone, mirroring the blank case in `WithEntry`.

The examples work out like this. Take a current value of "C:\Tools;C:\x". Today `Add("C:\x")` gives `null` and `false`, and the value stays "C:\Tools;C:\x". With `first: true`, `WithEntryFirst` finds the first real entry "C:\Tools", which does not match, filters out "C:\x", and returns "C:\x;C:\Tools". `Change` writes that and `Add` returns `true`. Now take "C:\x\;C:\Tools;C:\x". The first entry matches, but there are two matches, so the result is "C:\x;C:\Tools": the duplicate at the end is gone and the front spelling becomes the caller's. For "C:\x;C:\Tools", the result is `null`, so nothing is written and `Add` returns `false`.

`Change` itself needs nothing new. A non-null result is written with the same kind logic: an existing REG_SZ stays REG_SZ, and everything else becomes REG_EXPAND_SZ. `%VAR%` tokens in other entries survive because they are read unexpanded and joined back unchanged. The empty-result branch that deletes the value cannot be reached from the front variant, because its result always contains `dir`. The broadcast and the key disposal depend only on whether the key was opened inside `Change`, so they behave the same for both modes.

`Remove` needs nothing either. `WithoutEntry` already drops every matching spelling, so a folder added in front is removed as cleanly as an appended one. I update the class summary so it no longer says folders can only be appended. I also give `Add` a doc line that describes the new parameter and what `false` means, since its meaning changes slightly in front mode: `false` now means the folder was already in front and unique, not merely present.

The comments inside `WithEntry` stay true, since that function is not touched. Its remark that checking first keeps an existing entry in its position describes the default path, and that is still the only path the current installer call takes. The comment in `Change` about an empty result happening when the folder was the only entry also remains accurate. Only `WithoutEntry` can produce an empty result.

Tests for the pure function should pin down several results:
- a blank value gives the folder alone;
- a value where the folder is already the first real entry, with or without leading empty pieces, gives `null`;
- a trailing occurrence moves to the front and disappears from the end;
- several spellings collapse into one front entry in the caller's spelling;
- empty pieces and `%VAR%` entries among the others survive literally;
- a value made only of matching spellings gives the folder alone.

A registry-backed test with a key passed in should confirm that a REG_SZ Path stays REG_SZ after a move to the front, and that a second `Add` with `first: true` returns `false`.

@@ -4,12 +4,14 @@
 
 namespace Belbetec.Installer.Setup;
 
-/// Der PATH des Benutzers unter Windows: Einträge für einen Ordner ergänzen und wieder entfernen.
+/// Der PATH des Benutzers unter Windows: Einträge für einen Ordner ergänzen (am Ende oder an erster Stelle) und wieder entfernen.
 public static partial class WindowsUserPath
 {
 
+    /// Trägt den Ordner in den PATH des Benutzers ein: am Ende, oder mit <paramref name="first"/> an erster Stelle, damit er vor allen anderen Ordnern durchsucht wird. Gibt <c>false</c>, wenn nichts zu ändern war.
     [SupportedOSPlatform("windows")]
-    public static bool Add(string dir, RegistryKey? environment = null) => Change(dir, environment, WithEntry);
+    public static bool Add(string dir, RegistryKey? environment = null, bool first = false) =>
+        Change(dir, environment, first ? WithEntryFirst : WithEntry);
 
     /// Entfernt den Eintrag des Ordners aus dem PATH des Benutzers; seine anderen Einträge bleiben. Gibt <c>false</c>, wenn er darin nicht vorkam.
     [SupportedOSPlatform("windows")]
@@ -33,6 +35,30 @@
         return current.EndsWith(';') ? current + dir : current + ";" + dir;
     }
 
+    /// Der PATH mit dem Eintrag an erster Stelle; weitere Schreibweisen desselben Ordners fallen weg, die anderen Einträge bleiben wörtlich. <c>null</c>, wenn er schon der erste Eintrag ist und sonst nicht vorkommt — dann bleibt alles unberührt.
+    public static string? WithEntryFirst(string current, string dir)
+    {
+        // An empty or blank PATH is replaced by the folder alone, avoiding a trailing separator.
+        if (string.IsNullOrWhiteSpace(current))
+        {
+            return dir;
+        }
+        string[] entries = current.Split(';');
+        // Already in front and nowhere else: the existing spelling stays and the registry is left
+        // untouched.
+        int firstIndex = FirstEntryIndex(entries);
+        bool alreadyFirst = firstIndex >= 0 && Same(entries[firstIndex], dir);
+        if (alreadyFirst && entries.Count(e => Same(e, dir)) == 1)
+        {
+            return null;
+        }
+        // Every matching spelling is dropped, so the folder appears exactly once, in front; the
+        // empty pieces and the remaining entries stay as written.
+        // Example: "C:\a;C:\x\" plus "C:\x" gives "C:\x;C:\a".
+        string rest = string.Join(';', entries.Where(e => !Same(e, dir)));
+        return rest.Length == 0 ? dir : dir + ";" + rest;
+    }
+
     /// Der PATH um den Eintrag bereinigt — die anderen bleiben wörtlich wie bestehend; <c>null</c>, wenn der Eintrag nicht darin vorkommt.
     public static string? WithoutEntry(string current, string dir)
     {
@@ -47,6 +73,10 @@
 
     private static bool Contains(string current, string dir) =>
         !string.IsNullOrEmpty(current) && current.Split(';').Any(e => Same(e, dir));
+
+    /// Die Stelle des ersten nicht leeren Eintrags; leere Stücke davor zählen nicht als Position, so steht in <c>;C:\x</c> der Ordner schon vorn. -1, wenn es keinen gibt.
+    private static int FirstEntryIndex(string[] entries) =>
+        Array.FindIndex(entries, e => !string.IsNullOrWhiteSpace(e));
 
     /// Vergleicht ohne Anführungszeichen und Endtrenner, mit aufgelösten Umgebungsvariablen und ohne Groß-/Kleinschreibung: <c>C:\x</c>, <c>C:\x\</c> und <c>"C:\x"</c> meinen denselben Ordner.
     private static bool Same(string entry, string dir) =>
